The rules that decide whether a table has a title band or a header band are spelled out separately for horizontal lines and for vertical lines. The places where a vertical line is cut follow neither rule: a title or header bottom that bounds no band can still split the line into two adjoining pieces with the same role. Please settle in one place which bands a table has and let both kinds of line follow that, so that a vertical line is cut only where its role changes. Roles, existing calls and normal tables must give what they give today.

The present code answers one question in several places: which bands does this table have? HorizontalRole says a title counts only when TitleBottom lies more than Tolerance below Top, and a header only when HeaderBottom lies more than Tolerance below TitleBottom. VerticalPieces repeats both conditions when it rates the middle of each piece. Any change to what counts as a band has to be made twice in the same way, and nothing would complain if one copy were missed.

The third place is the list of cuts, and there the two rules are already absent. VerticalPieces takes TitleBottom and HeaderBottom as candidate edges whether or not they close a band. It asks only that an edge lies strictly inside the span and is not within Tolerance of a cut already kept. So the cutting and the rating work from different ideas of the table, and an edge that means nothing to the rating can still split a line.

An example makes that concrete. Take Top 0, TitleBottom 4 and HeaderBottom 2, so the header test fails, and an inner vertical line from 0 to 10. The present lines cut at 4 and at 2, sort to 0, 2, 4 and 10, and rate midpoints 1, 3 and 7 as Title, Title and Grid. The title part comes out as two adjoining pieces, 0 to 2 and 2 to 4, with nothing different about them. I want 0 to 4 as Title and 4 to 10 as Grid.

I don't want to overstate how often this happens. Zones has a public constructor that accepts any numbers, so such values are legal, but TableZones probably never hands back a header bottom above the title bottom. The same kind of stray cut appears if a line starts above Top in a table without a title, which is also unlikely. The stronger reason for the work is that the band rules should exist once; the stray cut shows what happens when they don't.

The natural home for the rules is Zones, because it already holds every number they need. Its constructor can work out the list of bands that exist, each with its bottom and its role, title first and header second. A table without a title has no title entry, so later code has no presence test to remember. Beside the list goes one lookup, RoleAt, which returns the role of the first band whose bottom is at or below the given y, and Grid when no band matches. That is the same order of tests as today: title, then header, then grid.

The two callers of that lookup differ in one respect that I need to keep. HorizontalRole compares y against each bottom plus Tolerance, because a rule drawn on a band's bottom belongs to that band even when rounding puts it slightly lower. VerticalPieces compares midpoints with no tolerance at all. I could apply the tolerance everywhere, but that would change the answer for very short pieces near an edge for no benefit. RoleAt therefore takes the allowance as an argument: Tolerance for horizontal lines and 0 for midpoints.

For vertical lines, walking the bands replaces the list of cuts. A piece start moves down the line, each band bottom strictly inside the span ends one piece, and whatever remains after the loop is the last piece. Sorting is no longer needed, because the header enters the list only when its bottom is below the title's. The duplicate check goes for the same reason: two listed bands are always more than Tolerance apart, so they cannot produce a near-empty piece between them.

I did consider taking the role straight from the band being walked instead of looking up the midpoint. It reads slightly better, but it answers differently for a degenerate line. With the title ending at 2 and the header at 4, a zero-length line at y 2 has its midpoint exactly on the title bottom and is rated Title today. A walk that skips bands ending at the line's start would call it Header. Keeping the midpoint avoids that question altogether, and it costs only a short expression in each of the two yields.

The ordinary case must come out identical. With Top 0, TitleBottom 2 and HeaderBottom 4, a line from 0 to 10 gives cuts at 2 and 4 today and pieces rated Title, Header and Grid. The new walk ends a piece at 2 with midpoint 1, another at 4 with midpoint 3, and leaves 4 to 10 with midpoint 7, so the three tuples are the same. A horizontal line at y 2 passes the title comparison in both forms and stays Title.

Nothing outside should have to move. DrawingPlanBuilder gets its Zones from Detect, passes line.Y1 to HorizontalRole and deconstructs each vertical piece into top, bottom and role; those signatures and the tuple shape are untouched. The constructor parameters of Zones stay as they are, and the band list and the lookup are internal, so the public surface does not grow. The Outer return still comes before the band lookup for horizontal lines. The one visible difference is fewer pieces where an edge closes no band.

Two comments need care. The opening summary says that a vertical line is cut at the title and header bottoms, which is no longer accurate once only existing bands count. Tolerance gains a second reader inside Zones, where it decides whether a band is deep enough to exist, so a line saying so belongs beside it. The worked example with midpoints 1, 3 and 7 is still correct and useful, and it moves to the end of the walk with its wording adjusted.

Tests should pin the three-piece example, the zones with HeaderBottom 2 above TitleBottom 4 yielding two pieces instead of three, and a table with TitleBottom equal to Top. For the last, Top 0, TitleBottom 0 and HeaderBottom 3 with a line from 0 to 10 should give Header down to 3 and Grid below, as it does now. I would add horizontal lines at a band's bottom and at half of Tolerance beneath it, both keeping that band's role, and the zero-length line at y 2 rated Title. Together these cover the difference between the two allowances, which is the easiest part to break later.

@@ -1,8 +1,8 @@
 /*
  * Gives each border line of a table a role: outer, title, header or grid. Detect copies
  * TableZones' bands into a Zones value. HorizontalRole places a whole line by its y, while
- * VerticalPieces cuts a vertical line at the title and header bottoms and rates each piece by its
- * midpoint.
+ * VerticalPieces cuts a vertical line at the bottom of each band the table has and rates each piece
+ * by its midpoint. Both read the bands that Zones works out once.
  */
 using ScheduleLink.Core.Layout;
 
@@ -20,6 +20,19 @@
             Bottom = bottom;
             TitleBottom = titleBottom;
             HeaderBottom = headerBottom;
+
+            var bands = new List<(double Bottom, LineRole Role)>();
+            if (titleBottom > top + Tolerance)
+            {
+                bands.Add((titleBottom, LineRole.Title));
+            }
+
+            if (headerBottom > titleBottom + Tolerance)
+            {
+                bands.Add((headerBottom, LineRole.Header));
+            }
+
+            Bands = bands;
         }
 
         public double Left { get; }
@@ -28,8 +41,26 @@
         public double Bottom { get; }
         public double TitleBottom { get; }
         public double HeaderBottom { get; }
+
+        // The bands that exist, from the top down. A table without a title or a header lacks that
+        // entry, and whatever lies below the last band is grid.
+        internal IReadOnlyList<(double Bottom, LineRole Role)> Bands { get; }
+
+        internal LineRole RoleAt(double y, double slack)
+        {
+            foreach (var band in Bands)
+            {
+                if (y <= band.Bottom + slack)
+                {
+                    return band.Role;
+                }
+            }
+
+            return LineRole.Grid;
+        }
     }
 
+    // Edges this close count as one, and a band must be deeper than this to exist.
     private const double Tolerance = 1e-6;
 
     public static Zones Detect(IReadOnlyList<(LayoutCell Cell, LayoutRect Rectangle)> cells)
@@ -47,18 +78,8 @@
             return LineRole.Outer;
         }
 
-        // A title band counts only when TitleBottom lies below Top, so a table without one gets no
-        // Title role.
-        if (y <= zones.TitleBottom + Tolerance
-            && zones.TitleBottom > zones.Top + Tolerance)
-        {
-            return LineRole.Title;
-        }
-
-        return y <= zones.HeaderBottom + Tolerance
-            && zones.HeaderBottom > zones.TitleBottom + Tolerance
-            ? LineRole.Header
-            : LineRole.Grid;
+        // The rule along a band's bottom belongs to that band, even when rounding puts it lower.
+        return zones.RoleAt(y, Tolerance);
     }
 
     public static IEnumerable<(double Start, double End, LineRole Role)> VerticalPieces(
@@ -77,34 +98,21 @@
             yield break;
         }
 
-        var cuts = new List<double> { start };
-        foreach (var edge in new[] { zones.TitleBottom, zones.HeaderBottom })
+        var pieceStart = start;
+        foreach (var band in zones.Bands)
         {
-            // Only edges strictly inside the span, and not already kept, cut it, so no zero-length
-            // piece is yielded.
-            if (edge > start + Tolerance
-                && edge < end - Tolerance
-                && !cuts.Any(c => Math.Abs(c - edge) <= Tolerance))
+            // Only bottoms strictly inside the span cut it. Bands end more than Tolerance apart, so
+            // no cut leaves a zero-length piece.
+            if (band.Bottom > start + Tolerance
+                && band.Bottom < end - Tolerance)
             {
-                cuts.Add(edge);
+                yield return (pieceStart, band.Bottom, zones.RoleAt((pieceStart + band.Bottom) / 2, 0));
+                pieceStart = band.Bottom;
             }
         }
 
-        cuts.Sort();
-        cuts.Add(end);
-        for (var i = 0; i + 1 < cuts.Count; i++)
-        {
-            // Example: span 0 to 10, Top 0, TitleBottom 2 and HeaderBottom 4 give cuts 0, 2, 4 and
-            // 10, and midpoints 1, 3 and 7, which rate as Title, Header and Grid.
-            var middle = (cuts[i] + cuts[i + 1]) / 2;
-            var role = middle <= zones.TitleBottom
-                       && zones.TitleBottom > zones.Top + Tolerance
-                ? LineRole.Title
-                : middle <= zones.HeaderBottom
-                  && zones.HeaderBottom > zones.TitleBottom + Tolerance
-                    ? LineRole.Header
-                    : LineRole.Grid;
-            yield return (cuts[i], cuts[i + 1], role);
-        }
+        // Example: span 0 to 10, Top 0, TitleBottom 2 and HeaderBottom 4 give cuts at 2 and 4, and
+        // midpoints 1, 3 and 7, which rate as Title, Header and Grid.
+        yield return (pieceStart, end, zones.RoleAt((pieceStart + end) / 2, 0));
     }
 }
